Commands sent while the target is running, such as changing a breakpoint, compete with the background wait for the next stop. Both read from the same connection, so either can take the other's packet. A harmless command can then end the session as a fatal error, or a stop can be lost to the command.

Commands issued during a run should get their own replies, or their own remote errors, and the stop should still be reported afterwards. If the session dies meanwhile, they should fail rather than hang. Setting the next statement during a run should be refused with a clear error.

Of the places in the session that take packets off the connection, two matter here. BackgroundWaitForBreakpoint sits in ExpectPacket until scTargetStopped arrives, and ExecuteCommand calls ExpectPacket on the caller's thread right after it sends. CommandLock serialises commands against one another, but the waiting thread never takes it. So while the target runs, a command and the waiting thread are both reading, and each incoming packet goes to whichever of them gets there first.

That hurts in both directions. Suppose the target is running and someone changes a breakpoint, which probably goes through ExecuteCommand. If the waiting thread reads the reply, ExpectPacket sees a type other than scTargetStopped and throws "Unexpected packet type". The catch block in BackgroundWaitForBreakpoint passes that to ReportFatalError, the state becomes Failed, and the command keeps waiting for a reply that has already been consumed. If the command reads scTargetStopped instead, it throws the same kind of exception, and the waiting thread goes on waiting for a stop that nobody will report.

Remote errors go wrong in the same way. An scError that answers a rejected command turns into a DebugSessionConfigException on whichever thread reads it. On the command's thread that is an ordinary failure the caller can show. On the waiting thread it ends the whole session over one refused request.

The simplest idea is to have the waiting thread take CommandLock while it reads. That does not work, because the read lasts until the target stops, so every command would be blocked for the whole run. Refusing all commands during a run would be safe but would take away something a debugger user expects, namely adjusting breakpoints while the program runs. A reader thread that lives for the whole session would also work, but it would keep reading while the target is stopped, so a dropped connection would surface at a different moment than it does today.

I prefer a narrower rule: while the waiting thread is waiting for a stop, it is the only reader. A field records which thread holds that role. A command that finds another thread in it registers a pending reply before sending and then waits to be handed the packet. With no such thread, the command reads directly, just as it does now, so behaviour at a stop does not move.

The awkward case is a stop that crosses a command on the wire. The command is sent, scTargetStopped arrives first, and the reply follows. If the waiting thread left at the stop, it would have to pass the reading role to a command that is already asleep. Instead it keeps the stop data, reads on until the pending reply has been delivered, and only then gives up the role. The Stopped event therefore comes slightly later, but the command has its answer and the stop is intact.

Taking a concrete sequence, a command sent during a run is answered by scError and the target later sends scTargetStopped. Under the present lines, if the waiting thread wins the read, the first packet ends the session and the stop is never reported. Under the new lines the waiting thread hands the error packet to the command, which throws DebugSessionConfigException with the remote message on its own thread. The next packet is then recorded as the stop and Stopped is raised as usual.

Decoding has to be separated from reading for this to work. Today ExpectPacket skips debug messages, checks for errors and target exit, checks the type and deserialises, all in one method. I want the waiting thread to receive a raw packet and the command to decode it, so that exceptions belonging to a command are thrown where its caller can catch them. The checks keep their order and their texts, and ExpectPacket simply becomes the combination of both halves for direct readers.

Failure paths need the most care. A sleeping command depends entirely on the waiting thread, so anything that ends the wait must wake it. ReportFatalError is the common exit for failed waits, so it is the right place to release the role and fail the pending reply. This must happen before SessionStateChanged is raised: a handler could run another command, and that command would block on CommandLock while its holder waits for the very thread running the handler. SendPacket reports its failures there too, so a command whose own send fails also wakes up with that error.

Target exit raises SessionStateChanged before ReportFatalError is reached, so it needs the same release just ahead of the event. The pending command then receives the TargetExitedException, while the waiting thread throws it as well and follows its existing path. I never deliver scTargetExited as if it were a command's reply, because it concerns the session and not the request.

Starting a run has a gap of its own. ContinueAfterInterrupt gets scTargetRunning from ExecuteCommand, and CommandLock is free before the new thread begins reading. A command slipping in there would read directly and could swallow an early stop. I therefore hold CommandLock from the run command until the new thread has been recorded as the reader. The lock is re-entrant, so the nested ExecuteCommand is fine. The Join stays outside it, since a Stopped handler on the old thread may still need to send commands. A second run request that passes the Join at the same moment now meets the existing "The target is already running" error instead of starting another reader.

SetNextStatement2 is different from the other commands because it consumes two packets: scTargetRunning and then scTargetStopped, the latter through its own ExpectPacket call. During a run, that stop cannot be told apart from the one the waiting thread is after. Making it work would need new semantics, so I refuse it with a DebugSessionException before anything is sent. When the target is stopped it does what it does now, except that CommandLock now covers both packets so no other command can land between them.

Some limits remain. A command waiting for its reply still holds CommandLock, so if the remote side only answers once it has stopped, other senders that take that lock wait too, as they would today. Debug messages that arrive during a run are now always handed to OnDebugMessage by the waiting thread, even while a command is pending. It still has to be checked that the override in CMakeDebugSession does not block on a thread that is itself waiting for a command.

A test should script the transport and pin down the orders that matter: reply then stop, stop then reply, error then stop, and exit while a command is pending. The first three should each raise Stopped exactly once, with the command getting its value or its DebugSessionConfigException. The fourth should give the command a TargetExitedException without hanging. A failed read with a command pending should wake it too. Finally, setting the next statement during a run should throw and leave no packet written, while the same call at a stop should still replace the cached stop info.

@@ -4,8 +4,10 @@
  * a single thread. Start gets the transport from the subclass, checks a fixed identification
  * string and the protocol version, then starts a background thread that waits for the first stop.
  * Each later command goes through ExecuteCommand, which holds CommandLock while it sends one
- * packet and reads the matching reply. ExpectPacket passes interleaved debug messages to the
- * subclass and turns error and target-exit packets into exceptions. The most recent stop reply is
+ * packet and gets the matching reply. While the target runs, the waiting thread is the only reader
+ * and hands each reply to the command that waits for it; otherwise the command reads it directly.
+ * Interleaved debug messages are passed to the subclass, and error and target-exit packets are
+ * turned into exceptions. The most recent stop reply is
  * cached and drives the stack frames; the nested frame, expression and breakpoint classes send all
  * their requests back through the owning session.
  */
@@ -82,6 +84,30 @@
 	object CommandLock = new object();
 
 	/// <summary>
+	/// Guards mReceiver and mPendingReply, and is pulsed when a pending reply is completed. It may
+	/// be taken while CommandLock is held, but never the other way round.
+	/// </summary>
+	object ReceiveLock = new object();
+	/// <summary>
+	/// The waiting thread while it is the only one allowed to read packets; null when commands read
+	/// their replies themselves.
+	/// </summary>
+	Thread mReceiver;
+	/// <summary>
+	/// The command that expects mReceiver to hand it a reply. CommandLock allows only one at a
+	/// time.
+	/// </summary>
+	PendingReply mPendingReply;
+
+	private class PendingReply
+	{
+		public bool Completed;
+		public PacketType Type;
+		public byte[] Data;
+		public Exception Error;
+	}
+
+	/// <summary>
 	/// A 0/1 flag that is swapped atomically, so SessionStateChanged is raised only for the first
 	/// fatal error.
 	/// </summary>
@@ -111,11 +137,20 @@
 		if (t != null && !t.Join(500))
 			throw new DebugSessionException("The target is already running");
 
-		if (expectedResponse.HasValue)
-			ExecuteCommand<object>(expectedResponse.Value, payload, PacketType.scTargetRunning);
-
-		ContinueWait = new Thread(BackgroundWaitForBreakpoint);
-		ContinueWait.Start();
+		// The lock is held until the new thread is registered as the receiver, so no other command
+		// can read the stop packet in between.
+		lock (CommandLock)
+		{
+			ThrowIfReceiving("The target is already running");
+
+			if (expectedResponse.HasValue)
+				ExecuteCommand<object>(expectedResponse.Value, payload, PacketType.scTargetRunning);
+
+			ContinueWait = new Thread(BackgroundWaitForBreakpoint);
+			lock (ReceiveLock)
+				mReceiver = ContinueWait;
+			ContinueWait.Start();
+		}
 	}
 
 	protected virtual bool ShouldBreakOnInitialStop()
@@ -128,7 +163,7 @@
 		try
 		{
 			// Blocks until the target stops, and fails when the stop packet has no payload.
-			mCurrentStopInfo = ExpectPacket<Packets.StopReply>(PacketType.scTargetStopped) ?? throw new Exception("Failed to receive stop info");
+			mCurrentStopInfo = ReceiveStopReply() ?? throw new Exception("Failed to receive stop info");
 
 			StopReason stopState;
 			switch (mCurrentStopInfo.StopReason)
@@ -166,13 +201,89 @@
 		catch (Exception ex)
 		{
 			// This also catches transport failures and the TargetExitedException thrown by
-			// ExpectPacket.
+			// DecodeReply.
 			ReportFatalError(ex);
 		}
 	}
 
+	/// <summary>
+	/// Runs on the waiting thread. Replies to commands sent during the run are handed over to them.
+	/// If the stop arrives before such a reply, it is kept until the reply has been delivered, and
+	/// only then do commands go back to reading for themselves.
+	/// </summary>
+	private Packets.StopReply ReceiveStopReply()
+	{
+		byte[] stopData = null;
+		for (; ; )
+		{
+			byte[] packetData = null;
+			PacketType type = ReceivePacket(ref packetData);
+			bool handled = true;
+
+			lock (ReceiveLock)
+			{
+				if (type == PacketType.scTargetStopped)
+					stopData = packetData;
+				else if (mPendingReply != null && type != PacketType.scTargetExited)
+					CompletePendingReply(type, packetData, null);
+				else
+					handled = false;
+
+				if (handled && stopData != null && mPendingReply == null)
+				{
+					mReceiver = null;
+					break;
+				}
+			}
+
+			// Not a stop and not a reply to anybody, so this always throws.
+			if (!handled)
+				DecodeReply<Packets.StopReply>(type, packetData, PacketType.scTargetStopped);
+		}
+
+		return DecodeReply<Packets.StopReply>(PacketType.scTargetStopped, stopData, PacketType.scTargetStopped);
+	}
+
+	/// <summary>
+	/// Must be called with ReceiveLock held and a reply pending.
+	/// </summary>
+	void CompletePendingReply(PacketType type, byte[] data, Exception error)
+	{
+		mPendingReply.Type = type;
+		mPendingReply.Data = data;
+		mPendingReply.Error = error;
+		mPendingReply.Completed = true;
+		mPendingReply = null;
+		Monitor.PulseAll(ReceiveLock);
+	}
+
+	/// <summary>
+	/// Fails the pending command, if any, and ends the receiver role when called by the receiver
+	/// itself. This has to happen before any event is raised, because a handler may run commands.
+	/// </summary>
+	void AbandonReceive(Exception ex)
+	{
+		lock (ReceiveLock)
+		{
+			if (mReceiver == Thread.CurrentThread)
+				mReceiver = null;
+			if (mPendingReply != null)
+				CompletePendingReply(default(PacketType), null, ex);
+		}
+	}
+
+	void ThrowIfReceiving(string message)
+	{
+		lock (ReceiveLock)
+		{
+			if (mReceiver != null)
+				throw new DebugSessionException(message);
+		}
+	}
+
 	void ReportFatalError(Exception ex)
 	{
+		AbandonReceive(ex);
 		Diagnostics2.Log.Error(ex, "Fatal HLDP excepion");
 		State = DebugState.Failed;
 		// State becomes Failed on every call, but only the caller that changes the flag from 0 to
@@ -379,27 +490,42 @@
 	/// Loops until it gets a packet that is not a debug message; each debug message is passed to
 	/// OnDebugMessage with OutputID 0 when its payload is empty.
 	/// </summary>
-	private _DataType ExpectPacket<_DataType>(PacketType type) where _DataType : class
-	{
-		byte[] packetData = null;
-
-		PacketType result;
-		for(; ; )
-		{
-			result = BeginReceivePacket(ref packetData);
-			if (result == PacketType.scError)
-			{
-				var err = RawBlockReader.Deserialize<Packets.ErrorReply>(packetData, 0, RawBlockWriter.SerializeOptions.None);
-				// A remote error surfaces as a configuration exception that carries the remote
-				// message when there is one.
-				throw new DebugSessionConfigException(err?.Message ?? "Failed to execute remote command");
-			}
-
+	private PacketType ReceivePacket(ref byte[] packetData)
+	{
+		for (; ; )
+		{
+			PacketType result = BeginReceivePacket(ref packetData);
 			if (result != PacketType.scDebugMessage)
-				break;
+				return result;
 
 			var dm = RawBlockReader.Deserialize<Packets.DebugMessage>(packetData, 0, RawBlockWriter.SerializeOptions.None);
 			OnDebugMessage(dm?.OutputID ?? 0, dm?.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads and decodes the next packet on the calling thread, so it must not be used while
+	/// another thread is the receiver.
+	/// </summary>
+	private _DataType ExpectPacket<_DataType>(PacketType type) where _DataType : class
+	{
+		byte[] packetData = null;
+		PacketType result = ReceivePacket(ref packetData);
+		return DecodeReply<_DataType>(result, packetData, type);
+	}
+
+	/// <summary>
+	/// Checks a received packet against the expected type and deserializes it. Runs on the thread
+	/// that wanted the packet, so that thread also gets the exceptions.
+	/// </summary>
+	private _DataType DecodeReply<_DataType>(PacketType result, byte[] packetData, PacketType type) where _DataType : class
+	{
+		if (result == PacketType.scError)
+		{
+			var err = RawBlockReader.Deserialize<Packets.ErrorReply>(packetData, 0, RawBlockWriter.SerializeOptions.None);
+			// A remote error surfaces as a configuration exception that carries the remote
+			// message when there is one.
+			throw new DebugSessionConfigException(err?.Message ?? "Failed to execute remote command");
 		}
 
 		// Target exit ends the session: the flag is set, the end event is raised, and the caller
@@ -408,8 +534,10 @@
 		{
 			RawBlockReader.Deserialize<Packets.TargetExitedReply>(packetData, 0, RawBlockWriter.SerializeOptions.None);
 			mTargetExited = true;
+			var exited = new TargetExitedException();
+			AbandonReceive(exited);
 			SessionStateChanged?.Invoke(this, new SessionEndRequestedEventArgs(false));
-			throw new TargetExitedException();
+			throw exited;
 		}
 
 		if (result != type)
@@ -455,15 +583,34 @@
 	}
 
 	/// <summary>
-	/// The lock covers both the send and the receive, so the reply read here belongs to this
-	/// command.
+	/// The lock covers both the send and the receive, so the reply belongs to this command. While
+	/// another thread is the receiver, the reply is awaited from it instead of being read here.
 	/// </summary>
 	_ReplyType ExecuteCommand<_ReplyType>(PacketType command, object payload, PacketType expectedReply) where _ReplyType:class
 	{
 		lock (CommandLock)
 		{
+			// Registered before sending, so the receiver cannot see the reply first.
+			PendingReply pending = null;
+			lock (ReceiveLock)
+			{
+				if (mReceiver != null && mReceiver != Thread.CurrentThread)
+					mPendingReply = pending = new PendingReply();
+			}
+
 			SendPacket(command, payload);
-			return ExpectPacket<_ReplyType>(expectedReply);
+			if (pending == null)
+				return ExpectPacket<_ReplyType>(expectedReply);
+
+			lock (ReceiveLock)
+			{
+				while (!pending.Completed)
+					Monitor.Wait(ReceiveLock);
+			}
+
+			if (pending.Error != null)
+				throw pending.Error;
+			return DecodeReply<_ReplyType>(pending.Type, pending.Data, expectedReply);
 		}
 	}
 
@@ -490,13 +637,18 @@
 
 	/// <summary>
 	/// The remote side reports running and then stopped. The stop packet is read here, not by the
-	/// waiting thread, and State is not changed.
+	/// waiting thread, and State is not changed. While the waiting thread is still expecting a stop
+	/// of its own, the call throws before it sends anything.
 	/// </summary>
 	void IDebugSession.SetNextStatement2(ulong argValue, IAbstractCodeLocation argLoc)
 	{
 		var location = argLoc.Location;
-		ExecuteCommand<object>(PacketType.csSetNextStatement, new Packets.SetNextStatementRequest() { File = location.File.Path, Line = location.OneBasedLine }, PacketType.scTargetRunning);
-		mCurrentStopInfo = ExpectPacket<Packets.StopReply>(PacketType.scTargetStopped) ?? throw new Exception("Target did not report stop info after setting next statement");
+		lock (CommandLock)
+		{
+			ThrowIfReceiving("Cannot set the next statement while the target is running");
+			ExecuteCommand<object>(PacketType.csSetNextStatement, new Packets.SetNextStatementRequest() { File = location.File.Path, Line = location.OneBasedLine }, PacketType.scTargetRunning);
+			mCurrentStopInfo = ExpectPacket<Packets.StopReply>(PacketType.scTargetStopped) ?? throw new Exception("Target did not report stop info after setting next statement");
+		}
 	}
 
 	MemoryRange IDebugSession.GetMemoryRegion(MemoryRequest request)
